When the endpoint actively refuses the TCP connection, or the host or network cannot be reached, connection-based traceroute does not fall back. The socket error is not treated as transient, so it is rethrown out of the runner. The standard traceroute never runs, and the endpoint is never recorded as unsuitable for connection-based probing. These failures will not clear up on a retry. The job should stop trying to connect at once and go straight to the standard traceroute, just as it does after the retries run out. Cancellation and other unexpected errors should keep behaving as they do today.

Today each attempt in ProbeRouteAsync has a catch block that logs the exception and then asks IsTransient whether to keep going. IsTransient returns true only for TracerouteException. MutexException and every other type return false, so the catch rethrows. A null captured packet just falls through to the retry bookkeeping. After `retryCount` extra attempts, the loop breaks. The method then calls DecideIfConnectionBasedProbingShouldBeDisabled, clears the paths, sets behaveAsBase and hands the job to base.ProbeRouteAsync.

The gap is what happens when the connection itself cannot be made. Opening the TcpClient and capturing the SYN/ACK happens inside CaptureResponsePacketAsync. A refused or unreachable endpoint there probably surfaces as a SocketException, possibly wrapped in another exception. That is not a TracerouteException, so the catch rethrows it. It leaves ProbeRouteAsync without reaching the fallback. The job gets no standard traceroute at all, and the endpoint and port are never cached as unsuitable. The next job to the same endpoint will probably hit the same wall. The class header promises that failed attempts end in a standard run, and this case breaks that promise.

Simply marking those socket errors as transient is not the right fix. With `retryCount` at 2 and a port that refuses, that would mean three connection attempts and two `retryDelay` waits. All of them are certain to fail the same way before the fallback. A refused port or an unreachable host is an answer from the network, not noise. So I want a third outcome next to "retry" and "rethrow": stop retrying and fall back now. I keep it separate from IsTransient so that its meaning for TracerouteException and MutexException does not change.

The new classification walks the exception and its InnerException chain looking for a SocketException. It accepts only ConnectionRefused, HostUnreachable and NetworkUnreachable. I leave TimedOut and ConnectionReset out on purpose. A timeout or a reset can come from a loaded endpoint, or from one dropped packet, and a later attempt may succeed. Those keep today's behaviour. Walking the chain matters because the sender may wrap the socket error. The side effect is that a TracerouteException wrapping one of these three codes now falls back at once instead of being retried. I think that is correct, since the connection still cannot be opened. The check goes before IsTransient for exactly that reason. I write the type test with `as` and a null check, and declare the out variable up front. That keeps to language features the file already relies on.

In the loop, a local flag records the outcome. After the finally block has closed the client, the loop breaks when the flag is set. That check comes before the "Retry x/y" debug line, so the log does not claim a retry that will not happen, and before Task.Delay, so no time is spent waiting. The break leaves `connectionBasedProbingSucceeds` false. Control then goes down the existing fallback: DecideIfConnectionBasedProbingShouldBeDisabled runs, so the endpoint and port get cached unless ForceConnectionBasedProbing is on. Then the paths are cleared, UsedConnectionBased is false, and behaveAsBase is set before base.ProbeRouteAsync. None of that code needs to change.

Take a job whose endpoint port refuses, with `retryCount` at 2. Under the present lines, the first attempt's exception is rethrown from the catch. The caller sees the exception and there is no path result. Under the new lines, the first attempt logs that the endpoint is not accepting connections, with the socket error code, and breaks. TimeoutHopsCache is told to disable connection-based probing for that endpoint and port. The standard runner then produces the paths. Now take a job where hop probing throws a plain TracerouteException. It is still retried up to three attempts with the delay in between, exactly as now. An OperationCanceledException matches none of the three codes and is not transient, so it still propagates.

A few comments become false and need mending. The class header has to mention that refused or unreachable endpoints skip the retries. So does the summary on ProbeRouteAsync, which currently says any non-transient exception propagates. The remark above `currentRetry++` says "both breaks" leave the loop, and there are now three. The IsTransient summary says the caller rethrows on false. It now rethrows only if the endpoint was not already found unreachable.

The client disposal stays as it is. The break sits inside the using block after the finally, so the stream close in finally and the using dispose both still run before the loop exits. Because the TcpClient constructor sits outside the try, a bind failure on the local address still propagates. That is right, because it says nothing about the endpoint.

A test should pin down several things. A SocketException with ConnectionRefused, thrown from the capture, leads to exactly one capture call and no delay. It should also disable connection-based probing in the cache when ForceConnectionBasedProbing is off, and return the result of the base run with UsedConnectionBased false. The same holds when that SocketException is the inner exception of another exception. A SocketException with TimedOut must still be rethrown, so that case stays unchanged. TracerouteException must still use all `retryCount + 1` attempts before falling back.

@@ -3,6 +3,8 @@
  * captures the endpoint's SYN/ACK. It then sends TTL-limited probes that reuse that connection's
  * port and sequence numbers. Failed attempts are retried a configured number of times; if none
  * succeeds, the endpoint may be cached as unsuitable and the job is rerun by the standard runner.
+ * An endpoint that refuses the connection or cannot be reached is not retried; the job goes
+ * straight to that fallback.
  * The behaveAsBase flag, set only for that fallback, makes RunTestAsync hand per-hop tests to the
  * base class.
  */
@@ -45,14 +47,18 @@
         }
 
         /// <summary>
-        /// A null captured packet or a transient exception leads to another attempt; any other
-        /// exception propagates after the client is closed. When all attempts fail, the job is
-        /// cleared and handed to the standard runner.
+        /// A null captured packet or a transient exception leads to another attempt. A socket error
+        /// showing that the endpoint refuses or cannot be reached ends the attempts at once; any
+        /// other exception propagates after the client is closed. When all attempts fail, or the
+        /// endpoint is unreachable, the job is cleared and handed to the standard runner.
         /// </summary>
         internal override async Task<ITracerouteJob> ProbeRouteAsync(ITracerouteJob job, CancellationToken cancellationToken)
         {
             var currentRetry = 0;
             var connectionBasedProbingSucceeds = false;
+            // Set when an attempt shows that the endpoint refuses or cannot be reached; further
+            // attempts are skipped and the job falls back to the standard runner.
+            var endpointUnreachable = false;
             // Reset on every call so a fallback from an earlier job on this instance does not
             // carry over into this one.
             behaveAsBase = false;
@@ -91,12 +97,23 @@
                     catch (Exception e)
                     {
                         Logger.Debug($"Connection based traceroute failed with Endpoint: {job.TargetIp} on Port {job.JobSettings.EndpointPort}", e);
-                        // Exceptions from ProbeRouteInternalAsync are caught here too, so a
-                        // TracerouteException during hop probing restarts the whole attempt with a
-                        // new connection.
-                        if (!IsTransient(e))
-                            throw;
-                        Logger.Debug("Transit exception, continue probing ...");
+                        // Checked before IsTransient: a refused or unreachable endpoint will not
+                        // accept a later attempt either, even when the socket error is wrapped.
+                        SocketError socketError;
+                        if (IsEndpointUnreachable(e, out socketError))
+                        {
+                            Logger.Debug($"Endpoint {job.TargetIp} on Port {job.JobSettings.EndpointPort} is not accepting connections ({socketError}), skip remaining retries");
+                            endpointUnreachable = true;
+                        }
+                        else
+                        {
+                            // Exceptions from ProbeRouteInternalAsync are caught here too, so a
+                            // TracerouteException during hop probing restarts the whole attempt with a
+                            // new connection.
+                            if (!IsTransient(e))
+                                throw;
+                            Logger.Debug("Transit exception, continue probing ...");
+                        }
                     }
                     finally
                     {
@@ -109,6 +126,11 @@
                         }
                     }
 
+                    // A refusing or unreachable endpoint ends the attempts without a delay; the
+                    // fallback to the standard runner below still runs.
+                    if (endpointUnreachable)
+                        break;
+
                     Logger.Debug($"Connection based traceroute failed with Endpoint: {job.TargetIp} on Port {job.JobSettings.EndpointPort}. Retry {currentRetry}/{retryCount}.");
                     // currentRetry counts earlier failed attempts, so with retryCount 2 the
                     // attempts at 0 and 1 continue and the one at 2 gives up.
@@ -123,7 +145,7 @@
                     await Task.Delay(retryDelay, cancellationToken);
                 }
 
-                // Incremented outside the using block; both breaks leave the loop before reaching
+                // Incremented outside the using block; every break leaves the loop before reaching
                 // it.
                 currentRetry++;
             }
@@ -182,8 +204,40 @@
         }
 
         /// <summary>
+        /// Socket errors showing that the endpoint refuses the connection or cannot be reached.
+        /// Timeouts and resets are left out, as a later attempt may still succeed.
+        /// </summary>
+        private static readonly HashSet<SocketError> UnreachableSocketErrors = new HashSet<SocketError>
+        {
+            SocketError.ConnectionRefused,
+            SocketError.HostUnreachable,
+            SocketError.NetworkUnreachable
+        };
+
+        /// <summary>
+        /// Returns true when the exception, or one it wraps, is a socket error showing that the
+        /// endpoint refuses or cannot be reached on the job's port.
+        /// </summary>
+        private static bool IsEndpointUnreachable(Exception exception, out SocketError socketError)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null && UnreachableSocketErrors.Contains(socketException.SocketErrorCode))
+                {
+                    socketError = socketException.SocketErrorCode;
+                    return true;
+                }
+            }
+
+            socketError = SocketError.Success;
+            return false;
+        }
+
+        /// <summary>
         /// Only TracerouteException returns true. MutexException is logged at info level and, like
-        /// any other type, returns false, so the caller rethrows.
+        /// any other type, returns false, so the caller rethrows unless it has already found the
+        /// endpoint unreachable.
         /// </summary>
         bool IsTransient(Exception exception)
         {
